The scheduler's HTTPS ports (5050 and 5151) and its HTTP port (5252) are hard-coded, so an installation whose ports are already taken by something else has no way to reserve different ones. The defaults should stay exactly as they are, but an operator should be able to override either list through environment variables: `SCHEDULER_HTTPS_PORTS` and `SCHEDULER_HTTP_PORTS`, each holding comma- or semicolon-separated ports. Bad overrides should fail the bootstrap with a clear message instead of producing broken bindings. Three cases count as bad: a value that is not a port number, a list that ends up empty, or a port given for both HTTP and HTTPS.

Today the bootstrapper's only input is two expression-bodied properties. `HttpsPorts` returns a fresh list of 5050 and 5151, and `HttpPorts` returns a fresh list of 5252. At `CertificatesInstalled`, `Install` uses the HTTPS list twice: once for the SSL bindings and once, through `GetUrlPrefix(p, true)`, for the HTTPS URL ACLs. It then maps the HTTP list through `GetUrlPrefix(p, false)` into HTTP URL ACLs. `Uninstall` at `Init` does the reverse with the same properties. The numbers are compiled in, so an installation whose ports clash with another service cannot use the scheduler without a rebuild. That is the gap to close, and it belongs to this class's own job of deciding which ports the scheduler reserves.

I keep the properties as the single source of ports. Their bodies change from literal lists to a lookup: read an environment variable, and fall back to the current numbers when it is unset or blank. The defaults move into static arrays next to the variable-name constants, so they stay readable in one spot.

I considered two other routes. One is adding port parameters to the constructor. That constructor is probably resolved by a container along with the command-line factory and privileges. A new parameter, even an optional one, risks changing how that resolution behaves, and it would push the configuration question onto whoever wires the bootstrappers. The other is reading a config file, but nothing in this class touches configuration today. An environment variable needs only the standard library and leaves every existing caller untouched.

Parsing has to be strict, because the values feed straight into SSL bindings and URL reservations. The parser splits on commas and semicolons and skips tokens that trim to nothing. It parses each remaining token with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and thousands separators, and then requires a value from 1 to 65535. Any failure throws `InvalidOperationException` naming the variable and the offending token. Duplicates inside one list are dropped while keeping first-seen order. A list that ends up empty, such as ",;", also throws, since silently reserving nothing would be worse than failing.

A second check compares the two lists. The same port under an http and an https prefix, with an SSL binding on it, is almost certainly a configuration mistake and would probably make the HTTP.sys registrations conflict. So `Install` and `Uninstall` now read both properties once into lists, check that they share no port, and then pass those lists to the existing helpers. This also means the HTTPS environment variable is read once per call instead of twice. The SSL bindings and the HTTPS ACLs are therefore guaranteed to come from the same snapshot. The helpers currently take whatever `HttpsPorts` returns, an `IEnumerable<int>`, so passing a `List<int>` should fit them unchanged.

Here are some concrete cases. With neither variable set, both properties yield exactly what they yield today: 5050 and 5151 for HTTPS, 5252 for HTTP, in that order. The overlap check passes, and `Install` runs the same three helper calls on the same values. With `SCHEDULER_HTTPS_PORTS` set to "6050; 6151,6050" and the HTTP variable unset, the HTTPS list becomes 6050 and 6151, and HTTP stays 5252. With the HTTP variable set to "6050", code without an overlap check would have to reserve 6050 twice. The new code instead stops with "Ports 6050 are configured for both HTTP and HTTPS." A value such as "80a" stops with a message naming `SCHEDULER_HTTP_PORTS` and the token "80a".

There is one edge I cannot fully solve here. `Uninstall` reads the variables again at `Init`. If an operator changes them between install and uninstall, the old reservations are left behind and the new ones are targeted instead. The comments should say plainly that uninstall uses the same settings as install. Persisting the chosen ports would be a separate change that touches stored state, which I do not want to introduce. Failures are thrown before any helper runs, so a bad value never leaves a half-installed set of bindings from this bootstrapper.

Several comments become false and need rewording: the file header's "fixed ports", the two property summaries, and the uninstall remark. The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `Intersect`, `ToList` and `string.Join` come from namespaces already imported.

Tests should pin down several things. With both variables cleared, the ports must be exactly 5050, 5151 and 5252 in that order. Mixed separators and surrounding spaces must parse. Duplicates must collapse, keeping first-seen order. Zero, 65536, negative numbers and non-numeric tokens must each throw naming the variable. A separator-only value must throw. A port shared between the two lists must throw before any binding is attempted, in both `Install` and `Uninstall`. States other than `CertificatesInstalled` and `Init` must still not read the variables at all, because the switch never touches the properties for them.

@@ -1,7 +1,8 @@
 /*
- * Registers the scheduler's fixed ports: at CertificatesInstalled it installs SSL bindings and
+ * Registers the scheduler's ports: at CertificatesInstalled it installs SSL bindings and
  * HTTPS and HTTP URL ACLs, and an uninstall at Init removes the same entries; every other state
- * does nothing.
+ * does nothing. The ports default to fixed values and can be overridden through the
+ * SCHEDULER_HTTPS_PORTS and SCHEDULER_HTTP_PORTS environment variables.
  */
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,7 @@
 using Garvovex.Sense.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace Repository.Core.Bootstrap
@@ -23,6 +25,12 @@
         /// Supplies the name returned by GetName.
         /// </summary>
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
+
+        private const string HttpsPortsVariable = "SCHEDULER_HTTPS_PORTS";
+        private const string HttpPortsVariable = "SCHEDULER_HTTP_PORTS";
+
+        private static readonly int[] DefaultHttpsPorts = { 5050, 5151 };
+        private static readonly int[] DefaultHttpPorts = { 5252 };
 
         public SchedulerBootstrapper(
             Func<Command, string, CommandLineExecutor> newCommandLine,
@@ -42,24 +50,31 @@
             switch (bootstrapState)
             {
                 case BootstrapState.CertificatesInstalled:
-                    InstallSslBindings(HttpsPorts);
-                    InstallUrlAcls(HttpsPorts.Select(p => GetUrlPrefix(p, true)));
-                    InstallUrlAcls(HttpPorts.Select(p => GetUrlPrefix(p, false)));
+                    var httpsPorts = HttpsPorts.ToList();
+                    var httpPorts = HttpPorts.ToList();
+                    EnsureDisjointPorts(httpsPorts, httpPorts);
+                    InstallSslBindings(httpsPorts);
+                    InstallUrlAcls(httpsPorts.Select(p => GetUrlPrefix(p, true)));
+                    InstallUrlAcls(httpPorts.Select(p => GetUrlPrefix(p, false)));
                     break;
             }
         }
 
         /// <summary>
-        /// Uninstall mirrors Install, using the same port lists, but runs at Init.
+        /// Uninstall mirrors Install, using the same port settings, but runs at Init.
+        /// The environment variables must hold the values used at install time.
         /// </summary>
         public override void Uninstall(BootstrapState bootstrapState)
         {
             switch (bootstrapState)
             {
                 case BootstrapState.Init:
-                    UninstallSslBindings(HttpsPorts);
-                    UninstallUrlAcls(HttpsPorts.Select(p => GetUrlPrefix(p, true)));
-                    UninstallUrlAcls(HttpPorts.Select(p => GetUrlPrefix(p, false)));
+                    var httpsPorts = HttpsPorts.ToList();
+                    var httpPorts = HttpPorts.ToList();
+                    EnsureDisjointPorts(httpsPorts, httpPorts);
+                    UninstallSslBindings(httpsPorts);
+                    UninstallUrlAcls(httpsPorts.Select(p => GetUrlPrefix(p, true)));
+                    UninstallUrlAcls(httpPorts.Select(p => GetUrlPrefix(p, false)));
                     break;
             }
         }
@@ -70,13 +85,67 @@
         }
 
         /// <summary>
-        /// A fixed port used only with an HTTP URL prefix.
+        /// Ports used only with an HTTP URL prefix; 5252 unless SCHEDULER_HTTP_PORTS is set.
         /// </summary>
-        private IEnumerable<int> HttpPorts => new List<int>{5252};
+        private IEnumerable<int> HttpPorts => ReadPorts(HttpPortsVariable, DefaultHttpPorts);
 
         /// <summary>
-        /// Fixed ports used for both SSL bindings and HTTPS URL prefixes.
+        /// Ports used for both SSL bindings and HTTPS URL prefixes; 5050 and 5151 unless
+        /// SCHEDULER_HTTPS_PORTS is set.
         /// </summary>
-        private IEnumerable<int> HttpsPorts => new List<int> { 5050, 5151 };
+        private IEnumerable<int> HttpsPorts => ReadPorts(HttpsPortsVariable, DefaultHttpsPorts);
+
+        /// <summary>
+        /// Reads a comma or semicolon separated port list from an environment variable,
+        /// falling back to the defaults when the variable is unset or blank.
+        /// </summary>
+        private static IEnumerable<int> ReadPorts(string variableName, IEnumerable<int> defaultPorts)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<int>(defaultPorts);
+            }
+
+            var ports = new List<int>();
+            foreach (var token in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int port;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    throw new InvalidOperationException(string.Format("{0} contains an invalid port '{1}'.", variableName, trimmed));
+                }
+
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            if (ports.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} does not contain any port.", variableName));
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// A port cannot be reserved for both HTTP and HTTPS.
+        /// </summary>
+        private static void EnsureDisjointPorts(IEnumerable<int> httpsPorts, IEnumerable<int> httpPorts)
+        {
+            var shared = httpsPorts.Intersect(httpPorts).ToList();
+            if (shared.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Ports {0} are configured for both HTTP and HTTPS.", string.Join(", ", shared)));
+            }
+        }
     }
 }
